The object riding the ocean copies the water exactly every frame: its height jumps to whatever the sample under it returns, and its pitch and roll snap to the new tilt. On choppy water the submarine jitters, and the background camera jitters with it because it is counter-rotated by the same tilt. We want separate, tunable easing times for the height and the tilt, so the hull can feel heavier. The result must not depend on frame rate. With the default settings the behaviour must stay exactly as it is today. After the component is enabled, it should start from the water's current pose rather than sweeping into it.

Right now UpdatePosition writes the sampled water height, negated by Sign and offset by ypos, straight into pos.y and then into transform.position. UpdateRotation builds a quaternion from the two scaled axis angles and assigns it directly to transform.localRotation. Nothing carries over from one frame to the next except the x and z captured in OnEnable. Every wobble in the water samples therefore goes unfiltered into the hull's pose, and through Quaternion.Inverse(rotation) into backgroundCamera.rotation. The angleFactor field only scales the size of the tilt. It does nothing to slow it down, so there is no way to make the object respond more gently.

I want an exponential approach toward the target, using a time constant in seconds for each channel: heightSmoothing and tiltSmoothing. Each frame closes a fraction 1 - exp(-deltaTime / time) of the remaining gap. This form is frame-rate independent: two frames of dt close the same gap as one frame of 2·dt. A fixed lerp factor such as 0.1 per frame would not be, and it would make the hull feel lighter on fast machines. Both fields default to 0, and a time of zero or less means snapping to the target. Existing scenes and the test that adds a rotator at (3, 0, 7) keep today's behaviour exactly.

I also considered Mathf.SmoothDamp. It needs an extra velocity field per channel, and a quaternion version would need hand-rolled damping. It also behaves like a spring, which is not what the hull needs. The exponential form needs only the current value, and Unity already provides Mathf.Lerp and Quaternion.Slerp for the blend. For the tilt I blend the final quaternion instead of the two Euler angles. The angles are wrapped only from above, by the greater-than-180 loops, so smoothing the raw numbers could take the long way round near the wrap. Slerp on the quaternion always takes the short arc.

Smoothing needs the previous tilt, so I keep a private Quaternion, tilt, that starts at identity. Reading transform.localRotation back would be fragile if anything else touched the transform. The height can reuse pos.y, which already persists between frames and is the only component UpdatePosition rewrites. The background camera must be counter-rotated by the smoothed tilt, not the raw target. Otherwise the camera and the hull would disagree whenever easing is on.

A component that was disabled and later re-enabled would otherwise ease in from a stale pose. For the height this would be wherever transform.position was when OnEnable captured pos. For the tilt it would be the old rotation or identity. So OnEnable sets a snapNextFrame flag. While that flag is set, both smoothing helpers return the target directly. Update clears the flag after UpdatePosition and UpdateRotation have run, so the first frame after enabling snaps and later frames ease. Gravity is untouched: it is still derived from ocean.transform.up and does not depend on the tilt.

Here is an example. With heightSmoothing at 0.5, the frame time at 1/60 s, pos.y at 0 and a target height of 2, the factor is 1 - exp(-1/30), about 0.0328. The new pos.y is therefore about 0.0656, where today it is exactly 2. A second frame leaves 2·exp(-1/15), about 1.871, still to go, so y is about 0.129. A single frame of 1/30 s produces the same 0.129, which is the frame-rate independence I want. With heightSmoothing at 0, the helper returns the target and pos.y is 2, as today.

For the tilt, take the case from the comment in AngleDifference: flat water along one axis, and a rise of five units across the other. That axis ends up at -22.5 degrees after angleFactor 0.5. With tiltSmoothing at 0, the rotation is that Euler quaternion immediately, as before. With tiltSmoothing at 0.25 and the same frame time, the factor is 1 - exp(-1/15), about 0.0645. Starting from identity, the hull moves roughly 1.45 degrees toward the target on that frame, and the background camera is counter-rotated by exactly that partial tilt.

A few edge cases need attention. When the game is paused, Time.deltaTime is 0, so exp(0) is 1 and the factor is 0. The pose simply holds, which is right. Negative times are treated like zero, so the component snaps instead of dividing into a growing exponential. Very large times make the factor tiny but never negative, so the object creeps toward the target without overshooting. Since the time is only divided inside SmoothingFactor, and that helper is reached only for time greater than zero, there is no division by zero.

Some comments have to change with this. The header comment says each frame sets the height from the water, which becomes false once easing exists, so I reword it to describe easing and the snap on enable. The comment in UpdatePosition still describes the sampling correctly. I extend it to say that the value is now a target eased toward over heightSmoothing seconds. Public names, including width, lenght, angleFactor, tileSize, ypos, ocean and backgroundCamera, stay as they are.

A test should pin down three things. First, with both smoothing fields at 0, position and rotation after one Update equal today's values for the same water. Second, with a positive time, the height after one frame lies strictly between the old value and the target, and matches 1 - exp(-dt/time) of the gap. Third, the first Update after enabling snaps fully even when smoothing is set.

@@ -1,7 +1,9 @@
 /*
- * Keeps this object riding the ocean surface and tilting with it. Each frame it sets its height
- * from the water under its fixed x and z. It derives pitch and roll from two pairs of nearby water
- * samples, and counter-rotates the background camera by that tilt. While enabled it points
+ * Keeps this object riding the ocean surface and tilting with it. Each frame it eases its height
+ * toward the water under its fixed x and z, over heightSmoothing seconds. It derives pitch and roll
+ * from two pairs of nearby water samples and eases toward them over tiltSmoothing seconds. It then
+ * counter-rotates the background camera by the eased tilt. A smoothing time of 0 snaps, and the
+ * first frame after enabling always snaps. While enabled it points
  * Physics.gravity along the ocean's down axis, and on disable it sets gravity straight down.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public float tileSize = 256;
     public float ypos;
 
+    // Time constants, in seconds, for easing the height and the tilt toward the water. At 0 the
+    // object snaps to the water every frame; larger values give a heavier, slower response.
+    public float heightSmoothing = 0;
+    public float tiltSmoothing = 0;
+
     float gravityMagnitude = 9.8f;
     public Transform backgroundCamera;
 
@@ -23,6 +30,8 @@
     Vector3 pos;
     Vector3 originalGravity;
     float Sign { get { return -1; } } // Inverts submarine direction
+    Quaternion tilt = Quaternion.identity;
+    bool snapNextFrame;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -35,6 +44,9 @@
         pos = transform.position;
         zAxisBlobs = new Vector3[] { pos - new Vector3(lenght * 0.5f, 0, 0), pos + new Vector3(lenght * 0.5f, 0, 0) };
         xAxisBlobs = new Vector3[] { pos - new Vector3(0, 0, width * 0.5f), pos + new Vector3(0, 0, width * 0.5f) };
+        // Start from the water's current height and tilt instead of easing in from wherever the
+        // object was left.
+        snapNextFrame = true;
 	}
 
     void OnDisable()
@@ -46,13 +58,16 @@
 	void Update () {
         UpdatePosition();
 		UpdateRotation();
+		snapNextFrame = false;
 		Physics.gravity = -ocean.transform.up * gravityMagnitude;
 	}
 
 	private void UpdatePosition() {
 		// The sampled height is negated by Sign and then offset by ypos; water heights are always
-		// looked up with tileSize added to both coordinates.
-		pos.y = Sign * ocean.GetWaterHeightAtLocation2 (pos.x + tileSize, pos.z + tileSize) + ypos;
+		// looked up with tileSize added to both coordinates. The result is the target that pos.y
+		// eases toward over heightSmoothing seconds.
+		float targetHeight = Sign * ocean.GetWaterHeightAtLocation2 (pos.x + tileSize, pos.z + tileSize) + ypos;
+		pos.y = Smooth (pos.y, targetHeight, heightSmoothing);
 	    transform.position = pos;
 	}
 
@@ -69,9 +84,10 @@
 		zAxisAngle *= angleFactor;
 		xAxisAngle *= angleFactor;
 
-		var rotation = Quaternion.Euler (Sign * xAxisAngle, 0, Sign * -zAxisAngle);
-		transform.localRotation = rotation;
-		backgroundCamera.rotation = Quaternion.Inverse (rotation) * Camera.main.transform.rotation;
+		var targetRotation = Quaternion.Euler (Sign * xAxisAngle, 0, Sign * -zAxisAngle);
+		tilt = Smooth (tilt, targetRotation, tiltSmoothing);
+		transform.localRotation = tilt;
+		backgroundCamera.rotation = Quaternion.Inverse (tilt) * Camera.main.transform.rotation;
 	}
 
 	private float AngleDifference(Vector3 a, Vector3 b) {
@@ -83,6 +99,26 @@
 		return Mathf.Atan2 (distance, b.y - a.y) * Mathf.Rad2Deg;
 	}
 
+	// Fraction of the remaining gap to close this frame for a time constant in seconds. It does not
+	// depend on frame rate: two frames of dt close the same gap as one frame of 2 * dt.
+	private float SmoothingFactor(float time) {
+		return 1 - Mathf.Exp (-Time.deltaTime / time);
+	}
+
+	private float Smooth(float current, float target, float time) {
+		if (snapNextFrame || time <= 0) {
+			return target;
+		}
+		return Mathf.Lerp (current, target, SmoothingFactor (time));
+	}
+
+	private Quaternion Smooth(Quaternion current, Quaternion target, float time) {
+		if (snapNextFrame || time <= 0) {
+			return target;
+		}
+		return Quaternion.Slerp (current, target, SmoothingFactor (time));
+	}
+
     public void EnableRenderers(bool enable)
     {
         // Disable renderers so it doesn't get seen by the reflection camera
